The act 4 resume logic in Tutorial04SaveController is harder to read than it needs to be. Each of the four saved flags takes a false default, a test and an assignment just to hold a yes/no answer. The same pair of calls, a UI action followed by storing the latest text ID, is also written out in four branches, so only the action and the number really differ. Please remove this repetition so each resume point reads at a glance. Behaviour must stay exactly as it is, including for flag combinations that currently match no branch.

The method does two things: it loads four saved flags, then picks a resume point from their combination. Both are spelled out at much greater length than they deserve. Each flag is declared false, then GetSavePointBool is called inside an if, and the body sets the local to true. That is five lines to copy one boolean, repeated for the lobby, armor create, armor equip and game flags. The result of the call already is the answer, so the default and the assignment add nothing.

The second repetition is in the branches. Four of the five fire ActionEvent on UIStateManager and then store a number under TutorialLatestPlayTextID. The long singleton expressions dominate, while the facts a reader wants are short: the lobby action with 37, 48 or 55, and the stage select action with 57. Anyone changing how a resume point is recorded has to touch four copies, and missing one would leave that step behaving differently from the rest.

For the flags I initialise each local directly from GetSavePointBool. The call already stands as an if condition and its name says bool, so its return type is almost certainly bool and the assignment should compile; that is worth confirming against the controller. I keep the order of the reads, lobby, create, equip, game, and still read each flag once per call. The comment above them talks about a false default, which stops being true, so I reword it and keep its useful point that a missing key counts as not done.

For the branches I add one private method, ResumeAct04, taking the UI action and the text ID. It fires the action first and stores the ID second, the same order as every branch has now. I keep that order deliberately: ActionEvent might start something that reads the stored ID, and I have not checked that, so swapping the two would be a behaviour question and not a tidy-up. The parameter types are UIStateManager.UI_ACTION, which is probably an enum, and int, which matches the literals being passed today.

It is tempting to go further and shorten the conditions as well. A chain that asks for the first missing step, create, then equip, then lobby, then game, would look neater. It would also change results: with equip set but create missing, such a chain would send the player to the first resume point, whereas today no branch matches and neither call is made. The full conditions are what preserve that, so I leave them alone. A table keyed by the number of completed steps has the same flaw, because it loses which steps are done.

Take a save where only the create flag is true. Today the locals are create true and the other three false, the second branch matches, ACTION_NEXT_LOBBY is fired and 48 is stored. With the new lines the locals get the same values from the direct reads, the same branch matches, and ResumeAct04 receives ACTION_NEXT_LOBBY and 48, making the same two calls in the same order. Now take equip true and everything else false: the first condition fails because equip is set, and the others fail because create is not. No resume call happens before or after.

The last branch, with all four flags set, does not belong in the helper. It hands over to the act 5 key through the save point controller's own TutorialCompleteConfirm and stores no text ID here, so folding it in would need a special case. The action name ACTIOM_NEXT_STAGE_SELECT also stays spelled as it is, since it is declared on UIStateManager and renaming it is a separate matter.

Nothing outside this class should notice. TutorialSavePointController attaches this component and registers it under Act04_TutorialLobbyComplete, and that depends only on the class name and its being a component, neither of which changes. The call to the base implementation still comes before any flag is read. The helper is private, so it adds nothing for other code to rely on; I only need to be sure the base class has no member of the same name, which seems unlikely.

A test should pin down the mapping and not the structure. The five ordered states should give lobby with 37, lobby with 48, lobby with 55, stage select with 57, and the act 5 handover with no text ID stored by this method. At least one out-of-sequence state, such as equip without create, should produce neither a UI action nor a stored ID. Checking that the action comes before the save would also guard the ordering that now lives in one place.

@@ -12,31 +12,12 @@
 	{
 		base.TutorialCompleteConfirm ();
 		
-		// Each flag defaults to false and becomes true only if the save store reports it set, so a
-		// missing key counts as not done.
-		bool act04_LobbyComplete = false;
-		if(UnitySingleton<TutorialSavePointController>.instance.GetSavePointBool(LANVAREX.TutorialKey.Act04_TutorialLobbyComplete))
-		{
-			act04_LobbyComplete = true;
-		}
-		
-		bool act04_LobbyArmorCreateComplete = false;
-		if(UnitySingleton<TutorialSavePointController>.instance.GetSavePointBool(LANVAREX.TutorialKey.Act04_TutorialLobbyArmorCreateComplete))
-		{
-			act04_LobbyArmorCreateComplete = true;
-		}
-		
-		bool act04_LobbyArmorEquipComplete = false;
-		if(UnitySingleton<TutorialSavePointController>.instance.GetSavePointBool(LANVAREX.TutorialKey.Act04_TutorialLobbyArmorEquipComplete))
-		{
-			act04_LobbyArmorEquipComplete = true;
-		}
-		
-		bool act04_GameComplete = false;
-		if(UnitySingleton<TutorialSavePointController>.instance.GetSavePointBool(LANVAREX.TutorialKey.Act04_TutorialGameComplete))
-		{
-			act04_GameComplete = true;
-		}	
+		// Each flag is true only if the save store reports it set, so a missing key counts as not
+		// done.
+		bool act04_LobbyComplete = UnitySingleton<TutorialSavePointController>.instance.GetSavePointBool(LANVAREX.TutorialKey.Act04_TutorialLobbyComplete);
+		bool act04_LobbyArmorCreateComplete = UnitySingleton<TutorialSavePointController>.instance.GetSavePointBool(LANVAREX.TutorialKey.Act04_TutorialLobbyArmorCreateComplete);
+		bool act04_LobbyArmorEquipComplete = UnitySingleton<TutorialSavePointController>.instance.GetSavePointBool(LANVAREX.TutorialKey.Act04_TutorialLobbyArmorEquipComplete);
+		bool act04_GameComplete = UnitySingleton<TutorialSavePointController>.instance.GetSavePointBool(LANVAREX.TutorialKey.Act04_TutorialGameComplete);
 			
 
 		// The branches expect the flags to be set in order: create, equip, lobby, game. A
@@ -44,26 +25,22 @@
 		// the method returns without acting.
 		if(!act04_LobbyArmorCreateComplete && !act04_LobbyArmorEquipComplete && !act04_LobbyComplete && !act04_GameComplete)//다음 튜토
 		{
-			UnitySingleton<UIStateManager>.instance.ActionEvent(UIStateManager.UI_ACTION.ACTION_NEXT_LOBBY);
-			UnitySingleton<TutorialSavePointController>.instance.SetSavePoint(LANVAREX.TutorialKey.TutorialLatestPlayTextID, 37);
+			ResumeAct04(UIStateManager.UI_ACTION.ACTION_NEXT_LOBBY, 37);
 		}
 		else if(act04_LobbyArmorCreateComplete && !act04_LobbyArmorEquipComplete && !act04_LobbyComplete && !act04_GameComplete)
 		{
 			//Act04 진행(장비생산 끝난)
-			UnitySingleton<UIStateManager>.instance.ActionEvent(UIStateManager.UI_ACTION.ACTION_NEXT_LOBBY);
-			UnitySingleton<TutorialSavePointController>.instance.SetSavePoint(LANVAREX.TutorialKey.TutorialLatestPlayTextID, 48);
+			ResumeAct04(UIStateManager.UI_ACTION.ACTION_NEXT_LOBBY, 48);
 		}
 		else if(act04_LobbyArmorCreateComplete && act04_LobbyArmorEquipComplete && !act04_LobbyComplete && !act04_GameComplete)
 		{
 			//Act04 진행(장비장착 끝난)
-			UnitySingleton<UIStateManager>.instance.ActionEvent(UIStateManager.UI_ACTION.ACTION_NEXT_LOBBY);
-			UnitySingleton<TutorialSavePointController>.instance.SetSavePoint(LANVAREX.TutorialKey.TutorialLatestPlayTextID, 55);
+			ResumeAct04(UIStateManager.UI_ACTION.ACTION_NEXT_LOBBY, 55);
 		}
 		else if(act04_LobbyArmorCreateComplete && act04_LobbyArmorEquipComplete && act04_LobbyComplete && !act04_GameComplete)
 		{
 			//Act04 진행(로비진행 끝난)
-			UnitySingleton<UIStateManager>.instance.ActionEvent(UIStateManager.UI_ACTION.ACTIOM_NEXT_STAGE_SELECT);
-			UnitySingleton<TutorialSavePointController>.instance.SetSavePoint(LANVAREX.TutorialKey.TutorialLatestPlayTextID, 57);
+			ResumeAct04(UIStateManager.UI_ACTION.ACTIOM_NEXT_STAGE_SELECT, 57);
 		}
 		else if(act04_LobbyArmorCreateComplete && act04_LobbyArmorEquipComplete && act04_LobbyComplete && act04_GameComplete)
 		{
@@ -71,4 +48,11 @@
 			UnitySingleton<TutorialSavePointController>.instance.TutorialCompleteConfirm(LANVAREX.TutorialKey.Act05_TutorialLobbyComplete);
 		}
 	}
+	
+	// Fires the UI action for a resume point in act 4, then stores the text ID to resume from.
+	private void ResumeAct04 (UIStateManager.UI_ACTION action, int textID)
+	{
+		UnitySingleton<UIStateManager>.instance.ActionEvent(action);
+		UnitySingleton<TutorialSavePointController>.instance.SetSavePoint(LANVAREX.TutorialKey.TutorialLatestPlayTextID, textID);
+	}
 }
